When a replenishable product takes over the registration the cloud reports, or is cleared, observers are told about each value while the rest still belong to the previous registration. A screen can briefly see a product that is registered without its token, or unregistered with the old token still present. Observers should only ever see a complete registration, whichever property they react to. A changed model number should be announced too, which does not happen today, and the registered status should be announced only when it really flips. Existing properties and methods must keep working for their callers.

Update assigns ModelNumber, ReplenishmentId, DrsToken and OrderedItems one after another, and the setters behind the last three raise their notification on the spot. An observer that runs on the first notification therefore reads an object that is only partly updated. Clear has the same shape in reverse: the id goes to null and is announced while the token and the ordered items are still those of the registration that has just ended.

This matters because the screens treat these values as related facts. Several view models watch IsRegisteredForDashReplenishment and DrsToken of the same product side by side, one for whether it is registered and the other for whether replenishment is active. The combination "registered, no token" is a legitimate state in its own right, so an observer cannot tell a passing one from a real one.

A concrete case: an unregistered product receives a response with ReplenishmentId "r1" and DrsToken "t1". Under the present lines the notification for IsRegisteredForDashReplenishment arrives with the status true and DrsToken still null. The token follows one statement later. If Clear is then called, the same notification arrives with the status false and DrsToken still "t1". With the new lines the first notification already finds "r1" and "t1" both in place, and after Clear the first one finds both null and the ordered items empty.

Two smaller gaps sit in the same path. ModelNumber is a plain auto-property, so when Update replaces it nobody hears of it, although everything else Update takes over is announced. And the ReplenishmentId setter raises IsRegisteredForDashReplenishment unconditionally, outside the check that RaiseAndSetIfChanged makes. Setting "r1" over "r1" says nothing about the id but still claims that the status changed, and going from "r1" to "r2" does so as well even though the product is registered before and after.

The fix is to separate storing from announcing. One private method, ApplyRegistration, takes all four values, works out which properties differ, raises the changing notifications while the old values still stand, stores everything, and only then raises the changed notifications. Update and Clear become single calls to it. Reordering the assignments would not do: putting the token first only swaps the misleading state for "token present, not registered". ReactiveUI can also hold notifications back for a while, but that would leave the redundant status notification where it is, and I prefer the comparison and the order to be readable in this class.

The ReplenishmentId and OrderedItems setters go through the same method, passing the current values for everything else. For the id this gives a direct assignment the same rule for the status as Update has. For the ordered items it keeps the replacement of null by an empty dictionary in one spot instead of two. ModelNumber gets a backing field and the usual RaiseAndSetIfChanged, since nothing is derived from it. It keeps its public getter and setter, so code that assigns it still compiles.

For callers the values after Update and Clear are the same as now, including that a response without a model number leaves the present one alone. The arguments are read from the response before any field is touched, so a null response still fails without altering the product. The relative order of the existing changed notifications stays id, status, token, ordered items, with the model number ahead of them. What a raw PropertyChanged or PropertyChanging subscriber can notice is the new model number event, the missing redundant status events, and a changing notification for the status that was not raised before. The view models use WhenAnyValue, which drops repeated values anyway, so they lose nothing.

Some edges deserve care. The dictionaries are compared by reference, as RaiseAndSetIfChanged does by default, so a fresh dictionary with equal content is still announced, and so is each Clear. An id that moves from null to an empty string counts as a changed id but not as a changed status. An observer may also call back into the object while it is being notified; the remaining notifications then find whatever the nested call stored, which is again a complete registration. The method takes no lock, and neither do the present lines, so calls from several threads are no safer than they are now.

A test should subscribe to PropertyChanged and record the id, the status and the token on every event, then run Update with "r1" and "t1" followed by Clear, and require that every recorded combination is either the full registration or none at all. It should also pin that a second Update with the same id raises no status event, that replacing "r1" by "r2" raises the id but not the status, and that a new model number in the response is announced exactly once while an absent one is neither stored nor announced.

@@ -9,6 +9,7 @@
     /// </summary>
     public class ReplenishableThing : ReactiveObject
     {
+        private string _modelNumber;
         private string _replenishmentId;
         private string _drsToken;
         private Dictionary<string, ReplenishableOrderedItem> _orderedItems = new Dictionary<string, ReplenishableOrderedItem>();
@@ -21,16 +22,19 @@
 
         public string ThingId { get; }
 
-        public string ModelNumber { get; set; }
+        /// <summary>
+        /// The base model number, which the cloud may correct when it reports a registration.
+        /// </summary>
+        public string ModelNumber
+        {
+            get => _modelNumber;
+            set => this.RaiseAndSetIfChanged(ref _modelNumber, value);
+        }
 
         public string ReplenishmentId
         {
             get => _replenishmentId;
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _replenishmentId, value);
-                this.RaisePropertyChanged(nameof(IsRegisteredForDashReplenishment));
-            }
+            set => ApplyRegistration(ModelNumber, value, DrsToken, OrderedItems);
         }
 
         /// <summary>
@@ -48,7 +52,7 @@
         public Dictionary<string, ReplenishableOrderedItem> OrderedItems
         {
             get => _orderedItems;
-            set => this.RaiseAndSetIfChanged(ref _orderedItems, value ?? new Dictionary<string, ReplenishableOrderedItem>());
+            set => ApplyRegistration(ModelNumber, ReplenishmentId, DrsToken, value);
         }
 
         public bool IsRegisteredForDashReplenishment => !string.IsNullOrEmpty(ReplenishmentId);
@@ -58,17 +62,44 @@
         /// </summary>
         public void Update(ReplenishableThingResponse response)
         {
-            ModelNumber = response.ModelNumber ?? ModelNumber;
-            ReplenishmentId = response.ReplenishmentId;
-            DrsToken = response.DrsToken;
-            OrderedItems = response.OrderedItems;
+            ApplyRegistration(response.ModelNumber ?? ModelNumber, response.ReplenishmentId, response.DrsToken, response.OrderedItems);
         }
 
         public void Clear()
         {
-            ReplenishmentId = null;
-            DrsToken = null;
-            OrderedItems = null;
+            ApplyRegistration(ModelNumber, null, null, null);
+        }
+
+        /// <summary>
+        /// Puts all values in place before announcing any of them, so that an observer never sees
+        /// part of one registration next to part of another.
+        /// </summary>
+        private void ApplyRegistration(string modelNumber, string replenishmentId, string drsToken, Dictionary<string, ReplenishableOrderedItem> orderedItems)
+        {
+            orderedItems = orderedItems ?? new Dictionary<string, ReplenishableOrderedItem>();
+
+            var changedProperties = new List<string>();
+            if (_modelNumber != modelNumber)
+                changedProperties.Add(nameof(ModelNumber));
+            if (_replenishmentId != replenishmentId)
+                changedProperties.Add(nameof(ReplenishmentId));
+            if (string.IsNullOrEmpty(_replenishmentId) != string.IsNullOrEmpty(replenishmentId))
+                changedProperties.Add(nameof(IsRegisteredForDashReplenishment));
+            if (_drsToken != drsToken)
+                changedProperties.Add(nameof(DrsToken));
+            if (!ReferenceEquals(_orderedItems, orderedItems))
+                changedProperties.Add(nameof(OrderedItems));
+
+            foreach (var propertyName in changedProperties)
+                this.RaisePropertyChanging(propertyName);
+
+            _modelNumber = modelNumber;
+            _replenishmentId = replenishmentId;
+            _drsToken = drsToken;
+            _orderedItems = orderedItems;
+
+            foreach (var propertyName in changedProperties)
+                this.RaisePropertyChanged(propertyName);
         }
 
         public override string ToString() => $"ReplenishableThing {ThingId} ({ModelNumber}) registered: {IsRegisteredForDashReplenishment}";
